Lists of account cards take up more memory than they need to. The bank name, card type, card status, currency name and account type description repeat from card to card, yet each card keeps whatever string instance it was given, so a long list holds many identical copies of a few short texts. Cards that carry the same descriptive text should hold one copy between them. Every property must keep its name, type and contents, and null must stay null. It is fine if reading a property returns an equal string rather than the very instance assigned. Account numbers and holder names must not be pooled.

AccountCard does no computing of its own, so there is no loop or lookup here to speed up. The only cost the class itself controls is what each instance keeps alive once it is filled. That matters most where cards come in lists, and a type that carries card data to a client is probably handled that way. So I read the performance goal as lowering the retained memory per card, and with it the work the garbage collector does on lists that live for a while.

Today BankName, CardType, CardStatus, CurrencyCodeName and AccountTypeDescription are plain auto-properties. Each one stores exactly the reference it receives. A serializer or a database reader typically builds a fresh string for every value it reads, so two cards with the same status usually end up pointing at two separate objects with the same characters. Nothing in these properties brings the two together.

These five stand out because they describe a category rather than a card. A status, a type, a currency name or an account type description most likely comes from a short list, and a bank name from a somewhat longer one that is still limited. AccountNumber, which sits right beside BankName, is the opposite: it is close to unique per card, so sharing it would gain nothing. The same goes for EmployeeNumber and EmployeeSurname, which vary from person to person.

Take 500 cards that all arrive with a CardStatus of "Active", each read as its own string. Under the present property the list keeps 500 separate strings. On a 64-bit runtime a six-character string takes about 40 bytes, so that is roughly 20,000 bytes to say one word. With the new setter the first card puts "Active" in the runtime's intern pool, if it is not there already, and the other 499 store that same reference. The incoming copies become unreachable as soon as the producer lets go of them. Reading CardStatus gives "Active" in both cases.

The second input worth checking is null. Assigning null to BankName today simply stores null, and string.Intern throws ArgumentNullException when it is handed null. The setters therefore go through a small private helper, ShareText, which returns null for null and interns everything else. A card whose bank name is explicitly set to null still reads back null, and a card where it is never set reads null as well, because the backing field starts out that way.

I considered a private dictionary of seen values instead of the runtime pool. It would need its own thread safety, since cards may well be filled on several request threads at once, and it would hold its entries just as long unless I also wrote an eviction rule. string.Intern is already safe to call concurrently and also shares with literals in the program, so a status that is compared with an interned constant can match on reference straight away. For five short texts the standard pool is the simpler choice.

I also considered packing the nullable amounts and dates more tightly, with one set of flags in place of a flag per value. That would shave some bytes off every instance, but it would turn many simple properties into bit handling for a smaller gain than dropping duplicate strings probably brings. Turning the descriptive texts into enums would be more compact still, but it would change the property types and what the client receives, so it is out of the question for a class that is only kept so existing callers still build.

The trade has a price, and I want it stated in the code. Each non-null assignment now costs a hash and a pool lookup, up to five per card, and the incoming string is still allocated before the setter sees it. So this lowers what is retained, not what is first allocated, and a card that is filled, written out and dropped at once gains little. Interned text also stays in memory for as long as the process runs. That is harmless for a handful of categories and wrong for unbounded values, which is why the helper's comment says that account numbers and holder names do not belong there.

For callers the shape stays the same. The five properties remain public strings with public getters and setters under the same names, so object initializers and property-based serializers go on working, and the private backing fields do not show up as new members to them. The one visible difference is reference identity: code that assigns a string and then checks ReferenceEquals on what it reads back may get false. I think that is very unlikely to matter, but it has to be said.

The comment at the head of the file says that nothing here validates or links the fields. That stays true, because interning neither rejects a value nor ties one property to another. The same comment calls the class a plain settable bag, though, and a reader would no longer expect five setters to do something extra. One more sentence there, naming what the setters do, keeps the description honest.

A test should build two equal strings at run time, for example with new string over a character array so that they are distinct instances, assign one to each of two cards, and check that the two getters return the same reference and the same characters. It should do so for each of the five properties, since a setter that forgets the helper would still pass a plain equality check. A second test should assign null to each and expect null back without an exception. It would also be sensible to check that AccountNumber still returns the very instance it was given, which pins down that identifying data stays out of the pool.

@@ -1,7 +1,9 @@
 /*
  * Carries one card account's data to the client as a plain settable bag. It holds identity, holder
  * names, limits, balances, billing period and extra properties keyed by int. Nothing here
- * validates or links the fields, so whatever fills it decides which are set.
+ * validates or links the fields, so whatever fills it decides which are set. The setters of the
+ * descriptive texts that repeat from card to card (bank, type, status, currency name and account
+ * type) store a pooled copy, so a long list of cards does not hold the same text many times.
  */
 namespace Expenses.Mobile.Api.Models
 {
@@ -16,9 +18,23 @@
     [Obsolete("Deprecated in 2019-R5 due to Realtime balance changes", false)]
     public class AccountCard
     {
+        private string bankName;
+
+        private string cardType;
+
+        private string cardStatus;
+
+        private string currencyCodeName;
+
+        private string accountTypeDescription;
+
         public string AccountNumber { get; set; }
 
-        public string BankName { get; set; }
+        public string BankName
+        {
+            get { return this.bankName; }
+            set { this.bankName = ShareText(value); }
+        }
 
         public string EmployeeNumber { get; set; }
 
@@ -26,9 +42,17 @@
 
         public string EmployeeSurname { get; set; }
 
-        public string CardType { get; set; }
+        public string CardType
+        {
+            get { return this.cardType; }
+            set { this.cardType = ShareText(value); }
+        }
 
-        public string CardStatus { get; set; }
+        public string CardStatus
+        {
+            get { return this.cardStatus; }
+            set { this.cardStatus = ShareText(value); }
+        }
 
         /// <summary>
         /// Each limit is nullable, so null can stand for no value supplied, as distinct from a
@@ -78,7 +102,11 @@
 
         public int? CurrencyCode { get; set; }
 
-        public string CurrencyCodeName { get; set; }
+        public string CurrencyCodeName
+        {
+            get { return this.currencyCodeName; }
+            set { this.currencyCodeName = ShareText(value); }
+        }
 
         public DateTime? PeriodStartDate { get; set; }
 
@@ -88,12 +116,26 @@
 
         public bool IsControlAccount { get; set; }
 
-        public string AccountTypeDescription { get; set; }
+        public string AccountTypeDescription
+        {
+            get { return this.accountTypeDescription; }
+            set { this.accountTypeDescription = ShareText(value); }
+        }
 
         /// <summary>
         /// Unlike the other amounts this is not nullable, so an unset value serialises as 0 and
         /// cannot be told apart from zero credit.
         /// </summary>
         public decimal AvailableCredit { get; set; }
+
+        /// <summary>
+        /// Returns the one pooled copy of a text that many cards repeat, or null for null. Pooled
+        /// text stays in memory for as long as the process runs, so only descriptive values from a
+        /// small set belong here, never account numbers or holder names.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
